The health bar around the player pointer only ever shrinks. It never changes its look, so a nearly empty bar is easy to miss. The bullets bar already switches to a separate material while reloading. The health bar should likewise be able to switch to a designer-chosen warning material once health falls to a configurable share of the maximum. It should return to its normal material when health recovers.

Today `SetHealth` skips redundant updates by comparing against the cached `healthValue`. When the value changes, it scales `healthBarPlane` on x in proportion to `health / maxHealth` and does nothing else. The bar's renderer keeps whatever material it started with. The bullets bar already has a second visual state: `SetReloading` swaps in `weaponReloadingMaterial`, and `SetBulletsInMagazine` swaps back to the `bulletBarMaterial` cached in `Start`. The health bar has no such state. A player at 5 of 120 health sees the same colour as at full health, just on a thin sliver that is hard to notice.

I want to mirror the bullets bar pattern rather than invent something new. I'll add a public `lowHealthMaterial` and a public `lowHealthFraction`, defaulting to 0.25, so both can be set in the inspector. `Start` will cache the bar's own material in `healthBarMaterial`, the way it already does for `bulletBarMaterial`. In `SetHealth`, after the scaling, I'll pick the wanted material and assign it only when the renderer's current material differs. That uses the same comparison the reloading code uses, which keeps the file consistent. I considered tinting the existing material's colour instead. That would assume a colour property on whatever shader the designers use, while a material swap makes no such assumption and matches how reloading is already presented.

On edge cases: if `lowHealthMaterial` is left empty, the wanted material is always the cached normal one, so existing scenes look exactly as before. The check also requires `maxHealth > 0`, so a zero maximum never flips the bar into the warning state. The comparison is `health <= maxHealth * lowHealthFraction`, so the threshold itself counts as low. With `maxHealth` of 120 and the default fraction, 30 health shows the warning material and 31 shows the normal one. Health of 0 is also low. The swap sits after the early return on an unchanged `healthValue`. It therefore runs only when health actually changes, so a change in `maxHealth` alone does not update the material. The one caller passes `(int)targetHealth.maxHealth`, and it calls `SetHealth` only when `GetHealth()` differs from `health`.

For examples: `SetHealth(30, 120)` with a maximum scale of 2 gives an x scale of 0.5 today, and the material is unchanged. With the new lines the scale is still 0.5, and the renderer switches to `lowHealthMaterial` when one is assigned. A following `SetHealth(60, 120)` scales to 1.0 and switches back to the cached `healthBarMaterial`.

A test should pin down both sides of the threshold (30 and 31 out of 120). It should also check that an empty `lowHealthMaterial` never changes the renderer's material, and that a recovery above the threshold restores the original material. No caller needs to change. `GetHealth`, the scaling maths and the bullets bar behaviour are untouched.

@@ -6,7 +6,14 @@
 	public GameObject healthBarPlane;
 	public GameObject bulletsBarPlane;
 	public Material weaponReloadingMaterial;
+	/// <summary>
+	/// Optional material shown on the health bar while health is at or below lowHealthFraction of
+	/// the maximum. Leave empty to keep the bar's own material at all times.
+	/// </summary>
+	public Material lowHealthMaterial;
+	public float lowHealthFraction = 0.25f;
 	Material bulletBarMaterial;
+	Material healthBarMaterial;
 
 	/// <summary>
 	/// The minimum scales are never set here, so they stay 0 and the bars scale from 0 up to their
@@ -30,6 +37,7 @@
 		healthBarMaxXscale = healthBarPlane.transform.localScale.x;
 		bulletsBarMaxXscale = bulletsBarPlane.transform.localScale.x;
 		bulletBarMaterial = bulletsBarPlane.GetComponent<Renderer>().material;
+		healthBarMaterial = healthBarPlane.GetComponent<Renderer>().material;
 	}
 
 	public void SetHealth(int health, int maxHealth){
@@ -40,6 +48,15 @@
 		float newXscale = (float)health / maxHealth * (healthBarMaxXscale - healthBarMinXscale);
 		Vector3 oldScale = healthBarPlane.transform.localScale;
 		healthBarPlane.transform.localScale = new Vector3(newXscale, oldScale.y, oldScale.z);
+
+		// Example: with a maximum of 120 and a fraction of 0.25, health of 30 or less shows the
+		// low health material and anything above switches back to the bar's own material.
+		Material wantedMaterial = healthBarMaterial;
+		if(lowHealthMaterial != null && maxHealth > 0 && health <= maxHealth * lowHealthFraction)
+			wantedMaterial = lowHealthMaterial;
+		Renderer healthRenderer = healthBarPlane.GetComponent<Renderer>();
+		if(healthRenderer.material != wantedMaterial)
+			healthRenderer.material = wantedMaterial;
 	}
 
 	public float GetHealth(){
